The burst power calculation gives back one averaged figure in watts. Velocity pings, altimeter, echo sounder, sensors, active electronics, idle time and bottom tracking are all folded into it, so someone planning a deployment cannot tell which of them is draining the battery without switching each one off and recalculating.

Let a caller ask for the split along with the total, both with and without bottom tracking. The parts should be in the same unit and carry the same scaling as the total, so that they add up to it. Callers that do not ask must keep compiling and get the same power as today.

At the end of calcPowerUsageBurst every consumer has its own variable: ePing, eAlti, eEcho and eSensors. They are then summed into energy, divided by burstInterval and joined with avgActivePower in v. The idle block may raise v further, and the function returns v times 1.15. From that point only the sum survives. calcPowerUsageBurstBT does the same one level up: it adds the averaged eBT to the burst figure inside its return expression, so the bottom-track part is never available on its own either.

The information therefore already exists at the right moment and only has to be handed out. Deriving it from outside means calling the function several times with features disabled and subtracting, which makes the caller know which term reacts to which argument. Recording the terms where they are summed avoids that, and it keeps the split next to the formula it must agree with.

I want a small struct, t_burstPowerShares, filled through a pointer that comes last in both signatures and defaults to null. Pointers to settings blocks are already how these functions take optional data, so this fits. A second pair of functions returning the split would have to repeat the whole energy model or wrap it, and the two could drift apart. Changing the return type is out of the question, because the existing callers in the calculator part of Module1 pass their arguments by position and return the float directly. With a trailing optional parameter those calls still bind, and the expressions that produce the returned values stay as they are.

The idle term needs a little care. It is added to v in a conditional block after the averaging, so I keep the value of v from just before that block in a local called measuring and take idle as the difference afterwards. That way the share follows whatever the block adds, without repeating its conditions. When burstInterval equals duration the block is skipped, v equals measuring and idle is exactly zero.

Each share has to carry the 1.15 factor, since it applies to the total after the idle term. Leaving it out would give parts that fall short of the sum. Pings scale with NS times nPing, altimeter and echo with NS alone, while eSensors joins the energy sum as it is, so it is only divided by the interval. The shares are rounded to float separately, so their sum matches the returned power to within float rounding, not bit for bit.

Take NS 2048, nPing 1, ePing 0.01, eAlti 0.002, eEcho and eSensors 0, avgActivePower 0.05, and both burstInterval and duration at 2048. Today v is 0.062 and the caller receives about 0.0713, with no hint of what is behind it. With the struct supplied the return value is still about 0.0713, and the shares read 0.0115 for pings, 0.0023 for the altimeter, 0.0575 for active power and 0 for the rest. For bottom tracking, an eBT of 0.02 with NS 2048 and an interval of 4096 adds 0.0115 to the burst power. Today that disappears into the sum, and afterwards it also appears as bottomTrack.

The struct is cleared as the first step of calcPowerUsageBurst, so any return before the shares are written leaves zeros and not whatever the caller's memory held. The bottom-track variant passes the pointer straight through and writes only its own field at the end. If BottomTrack is false it returns right after the burst call, and bottomTrack keeps the zero set there.

A test should pin down three things. The returned power must be identical with and without the struct, for both functions. The shares must add up to that power within a small tolerance, with an idle gap and without one. A struct filled with garbage beforehand must come back with bottomTrack at zero when bottom tracking is off. Showing the split to a user is a separate step for the callers, which can start passing the pointer when they need it.

@@ -37,8 +37,15 @@
         int hr5,
         t_burstHRSettings* pBrtHR,
         bool bIceFirmware,
-        bool bAHRSinstalled)
-    {
+        bool bAHRSinstalled,
+        t_burstPowerShares* pShares = null)
+    {
+        if (pShares != null)
+        {
+            // Cleared first, so a return before the end leaves all shares 0.
+            *pShares = default;
+        }
+
         float txGain = 0f, altiTxGain = 0f, activePower = 0f, rxBase = 0f, rxPerBeam = 0f, txOffset = 0f, minPowerLevel = 0f;
         // For a frequency not in burstConstants' table, the seven constants keep the 0 they were
         // initialised to here.
@@ -159,6 +166,8 @@
         // with nPing 1 and NS 2048 gives 20.48 before the other terms.
         var energy = (double)ePing * NS * nPing + (double)eAlti * NS + (double)eEcho * NS + eSensors;
         var v = (float)(energy / burstInterval + avgActivePower);
+        // power before the idle term, to tell the idle share apart below
+        var measuring = v;
 
         // An idle gap exists only when MIBURST exceeds the burst duration.
         if (burstInterval > duration)
@@ -179,8 +188,36 @@
             }
         }
 
+        if (pShares != null)
+        {
+            // The terms of energy and v one by one, each with the 1.15 factor of the total.
+            var perSample = NS / (double)burstInterval * 1.15;
+            pShares->pings = (float)((double)ePing * nPing * perSample);
+            pShares->altimeter = (float)(eAlti * perSample);
+            pShares->echo = (float)(eEcho * perSample);
+            pShares->sensors = (float)((double)eSensors / burstInterval * 1.15);
+            pShares->active = (float)(avgActivePower * 1.15);
+            pShares->idle = (float)((v - (double)measuring) * 1.15);
+        }
+
         // The 1.15 factor applies after the idle term, so 0.1 W becomes 0.115.
         return (float)(v * 1.15);
+    }
+
+    /// <summary>
+    /// Average burst power in W split by consumer. The shares add up to the power returned by
+    /// calcPowerUsageBurst or calcPowerUsageBurstBT, within float rounding.
+    /// </summary>
+    internal struct t_burstPowerShares
+    {
+        public float pings;
+        public float altimeter;
+        public float echo;
+        public float sensors;
+        public float active;
+        public float idle;
+        // set by calcPowerUsageBurstBT only
+        public float bottomTrack;
     }
 
     /// <summary>
@@ -219,10 +256,11 @@
         int hr5,
         t_burstHRSettings* pBrtHR,
         bool bIceFirmware,
-        bool bAHRSinstalled)
+        bool bAHRSinstalled,
+        t_burstPowerShares* pShares = null)
     {
         var v = calcPowerUsageBurst(freq, BD, CS, NC, NB, PL, SR, nPing, NS, MIBURST, alti, beam5, velRange, velRange5,
-            slantCorrection, nomBatteryVoltage, bDisv, altiStart, altiEnd, bEcho, pEchoCfg, hr, hr5, pBrtHR, bIceFirmware, bAHRSinstalled);
+            slantCorrection, nomBatteryVoltage, bDisv, altiStart, altiEnd, bEcho, pEchoCfg, hr, hr5, pBrtHR, bIceFirmware, bAHRSinstalled, pShares);
         if (!BottomTrack)
         {
             return v;
@@ -302,6 +340,11 @@
                           (double)(float)(btBeams * (double)txEnergy) +
                           (float)(window * 9.360000063907137E-08 * btBeams * 1000000.0 * dFreq * 0.25 / 250.0) +
                           (float)((1.07 - VRBT * 0.07) * (RangeBT / 30.0 * 0.04884) * (NB_BT * 0.25) * dFreq / 1000.0));
+
+        if (pShares != null)
+        {
+            pShares->bottomTrack = (float)((double)eBT * NS / burstInterval * 1.15);
+        }
 
         // one bottom-track ping per burst sample
         return (float)(v + (double)eBT * NS / burstInterval * 1.15);
